A travel notification often arrives with nothing useful to read. While collapsed it shows only the title; the message text appears only once the user expands it. If the sender puts the wording in the push message's notification section rather than in its data, we post a notification with neither title nor text. Show the message text in the collapsed view, use the notification section's wording wherever the data has none, and fall back to the app's name when there is no title at all. All Android versions should behave alike, and what MainActivity receives on a tap must not change.

The purpose of this service is to put a readable line in front of the user, and there are two separate ways in which it fails to. Both come from how the wording reaches the notification builder, so I want to treat them as one problem.

The first is the collapsed view. The message goes only into the big-text style, through `notificationStyle.BigText(message)`. Android draws that text when the notification is expanded. The collapsed form uses the content title and the content text, and neither builder chain sets a content text. Each one sets an icon, a ticker, a content title, the style and a sound, and nothing that carries the message. A user glancing at the shade sees a heading and has to pull the notification open to learn what happened.

The second is where the wording is read from. `OnMessageReceived` passes on `messagesend` and `titlesend`, which come from the message data and are null when the key is missing. A Firebase message can also carry a notification section with its own title and body. When such a message arrives while the app is in the foreground, Firebase gives it to this callback rather than drawing it itself. The callback never looks at that section, so the notification goes out with a null title and a null big text even though the sender supplied both.

Take a data message with title "Sciopero" and message "Linea 3 ferma". Under the present lines the content title is "Sciopero", the big text is "Linea 3 ferma" and the content text is unset, so the collapsed notification reads just "Sciopero". Under the new lines the content text is "Linea 3 ferma" as well, and both are readable without expanding. The expanded form keeps the same big text and the same summary.

Now take a message whose data has neither key but whose notification section says "Avviso" and "Strada chiusa". Today `NewTravelNotification` receives null for both, and the posted notification has no wording at all. With the change, the shown title becomes "Avviso" and the shown text "Strada chiusa", in the collapsed and the expanded form alike.

The obvious shortcut is to overwrite `titlesend` and `messagesend` with the fallback values and leave the rest alone. I don't want that, because the same two arguments also feed the intent. The title is stored raw under the key `type`, and a key with that name suggests that `MainActivity` probably branches on it. Putting a free-form heading from the notification section there could send a tap somewhere unexpected. So I keep the data values and the shown wording apart: the former go into the extras exactly as now, the latter go only to the builder. In the "Avviso" example the `type` extra is still null.

That separation needs two more arguments. `NewTravelNotification` is public, so its six-parameter signature has to stay. I move the work into a private `ShowTravelNotification` that takes the shown title and text in addition, and let the public method call it with its own title and message as the shown wording. Anyone calling the public method directly still gets the same extras, and gains the collapsed text and the title fallback.

Data wins over the notification section. For a message that fills both, today's wording comes from the data, and there is no reason to alter that. The choice is made for title and text independently, so a message with its title in the data and its body in the notification section shows both. A value that is empty or only whitespace counts as absent, since it would look just as blank as a null one. `GetNotification()` returns null for a pure data message, which is why the title and body are read with the null-conditional operator.

There remains the message that gives no title in either place. A blank first line looks broken, so the content title falls back to the application label, read through `ApplicationInfo.LoadLabel(PackageManager)`. This also covers a message with no wording whatsoever: it is still posted, because its tap may carry a useful redirect, but now at least under the app's name. I considered dropping such messages, but that would take away a notification that arrives today, which is a decision for whoever sends them.

The label stands in for the content title and the ticker only. The summary text keeps receiving the title the message actually gave, so it stays null when there was none. Recent Android versions already print the app name in the notification header, and repeating it in the summary as well would be noise.

The two version branches each have their own copy of almost the same builder chain. Adding the content text and the new title to both would work, but this is just the kind of pair where one copy gets a fix and the other is forgotten. The icon, ticker, title, text, style, sound and auto-cancel do not depend on the version, so I set them once before the branch. What remains in each branch is what really differs: the pending intent with its flags, and the channel id from API 26 on. The builder only collects values until `Build()`, so the order in which they are set makes no difference to the result.

Loading the label happens inside the existing `try`, along with the rest of the building. It is loaded even when the message has a title, because it is passed as a plain argument; for a call made once per push I prefer that to extra branching. Reading the notification section happens before the `try`, next to the data lookups, and does nothing beyond fetching values already in the message.

The comments need some care too. The opening comment speaks only of data messages and says that the missing values are handed to `NewTravelNotification`, and neither will be the whole story. The comment above the `type` extra should state that the extras hold data values only, because the next person to touch this will otherwise be tempted to merge the two sets of strings.

A test on a device or emulator should read the posted notification's title and text extras rather than compare screenshots. It should pin down the data-only case, the notification-section-only case, one where the title and the text come from different places, and one with no title in either. For each of them it should also check that the `type` extra equals the data title, or null when that key is missing. Running the same set once below API 26 and once at or above it would confirm that both branches show the same wording.

@@ -1,8 +1,10 @@
 /*
- * Receives Firebase Cloud Messaging data messages and turns each one into a local notification
- * that opens MainActivity. OnMessageReceived copies six optional keys from the message data,
- * leaving any missing one null, and hands them to NewTravelNotification. That method packs them as
- * intent extras, builds a big-text notification and posts it. On API 26 and later the channel is
+ * Receives Firebase Cloud Messaging messages and turns each one into a local notification that
+ * opens MainActivity. OnMessageReceived copies six optional keys from the message data, leaving
+ * any missing one null, and picks the wording to show: from the data first, and from the message's
+ * notification section where the data has none. ShowTravelNotification packs the data values as
+ * intent extras, builds a big-text notification and posts it. NewTravelNotification does the same
+ * for callers that have only the six data values. On API 26 and later the channel is
  * created before posting, while older versions post without a channel. A second service handles
  * the instance-ID token refresh event.
  */
@@ -73,14 +75,41 @@
                 notificationType = message.Data["notificationType"];
             }
 
-            NewTravelNotification(messagesend, titlesend, viaIDsend, notificationSrc, redirectUrl, notificationType);
+            // A message that arrives while the app is in the foreground may carry its wording in the
+            // notification section instead of the data. The section is null for a pure data message.
+            RemoteMessage.Notification messageSection = message.GetNotification();
+            string shownTitle = FirstWithText(titlesend, messageSection?.Title);
+            string shownText = FirstWithText(messagesend, messageSection?.Body);
+
+            ShowTravelNotification(messagesend, titlesend, viaIDsend, notificationSrc, redirectUrl, notificationType, shownTitle, shownText);
         }
 
         public void NewTravelNotification(string message, string title, string viaID, string notificationSrc, string redirectUrl, string notificationType)
         {
+            ShowTravelNotification(message, title, viaID, notificationSrc, redirectUrl, notificationType, title, message);
+        }
+
+        // Returns the preferred string if there is anything to read in it, otherwise the fallback,
+        // which may itself be null.
+        private static string FirstWithText(string preferred, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(preferred))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        // The first six values travel to MainActivity as extras. shownTitle and shownText are only
+        // what the user reads, and may differ from title and message.
+        private void ShowTravelNotification(string message, string title, string viaID, string notificationSrc, string redirectUrl, string notificationType, string shownTitle, string shownText)
+        {
             try
             {
                 Intent resultIntent = new Intent(this, typeof(MainActivity));
+                // The extras hold the data values only, never wording taken from the notification
+                // section, so a tap hands MainActivity just what the data said.
                 // The title goes in raw under the key type, unlike the JSON-encoded extras below.
                 resultIntent.PutExtra("type", title);
                 // These values are stored as JSON text, so the reader must deserialize them: the
@@ -105,8 +134,24 @@
                     new NotificationCompat.Builder(Android.App.Application.Context, channel_id);
 
                 NotificationCompat.BigTextStyle notificationStyle = new NotificationCompat.BigTextStyle();
-                notificationStyle.BigText(message);
-                notificationStyle.SetSummaryText(title);
+                notificationStyle.BigText(shownText);
+                notificationStyle.SetSummaryText(shownTitle);
+
+                // The app's name stands in for a title the message did not give. The summary above
+                // does not use it, since it would only repeat the name.
+                string contentTitle = FirstWithText(shownTitle, ApplicationInfo.LoadLabel(PackageManager));
+
+                // Set once for every Android version, the branches below add only what differs.
+                // A collapsed notification shows the content text and not the big text, so the
+                // message has to be given in both places.
+                notificationBuilder
+                    .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
+                    .SetTicker(contentTitle)
+                    .SetContentTitle(contentTitle)
+                    .SetContentText(shownText)
+                    .SetStyle(notificationStyle)
+                    .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
+                    .SetAutoCancel(true);
 
                 // Notification channels exist from API 26, and on those versions a notification
                 // posted to a channel that was never created is not shown.
@@ -127,12 +172,8 @@
                     // code could hand back one whose extras belong to an earlier message. OneShot
                     // lets the intent fire once, and Immutable is set only in this branch.
                     Notification notification = notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, new Random().Next(), resultIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable))
-                    .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
-                    .SetTicker(title)
-                    .SetContentTitle(title)
-                    .SetStyle(notificationStyle)
                     .SetChannelId(channel_id)
-                    .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification)).SetAutoCancel(true).Build();
+                    .Build();
                     // A random id keeps earlier notifications on screen, since posting with an id
                     // already shown replaces that notification.
                     manager.Notify(new Random().Next(), notification);
@@ -143,12 +184,6 @@
                     // Builds the same notification as above, but without a channel id or the
                     // Immutable flag.
                     Notification notification = notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, new Random().Next(), resultIntent, PendingIntentFlags.OneShot))
-                    .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
-                    .SetTicker(title)
-                    .SetContentTitle(title)
-                    .SetStyle(notificationStyle)
-                    .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
-                    .SetAutoCancel(true)
                     .Build();
                     notificationManager.Notify(new Random().Next(), notification);
                 }
